The distances at which a 3D model appears and disappears in the simulator are fixed at 5 NM and 7 NM for every model. A large landmark should be visible from further away, while a small object is not worth placing until the aircraft is close, and neither is possible today. Let whoever creates the view model choose both distances for that model, and let them be read back afterwards. Creating one with only a model must behave exactly as now. A pair of distances that could make the model flicker, or never show, should be refused at creation with a clear error.

Compute works out the distance from the aircraft to the model and compares it with two literals. At 5 or less, with the model not yet displayed, it takes the branch that shows it; at 7 or more, with the model displayed, it calls Reset. The literals sit directly in the conditions, so every instance shares them, and the constructor accepts nothing but the Sim3DModel. Code that knows a particular object deserves a longer or shorter range has no way to say so.

The natural owner of the two numbers is the instance, because one VMSim3DModel stands for one model and already keeps its own displayed flag. I could look for a range on Sim3DModel itself, but the header describes the model as server-defined, and a new value there probably means agreeing a change with the server. That is much larger than this need. Static settings would also be simple, but they would move the range for all models together, which is the very limitation I want to lift.

So I give the constructor two optional parameters, showDistance and hideDistance, whose defaults are public constants of 5 and 7. EventTrackerSim3DModels creates its instances with just the model, inside a Select, and that expression keeps compiling and gets the same range as today. The chosen values are exposed as ShowDistance and HideDistance with private setters. Keeping them fixed after construction means the pair is checked once, and Compute cannot meet a half-changed pair between two position updates.

The gap between the two thresholds is what prevents flicker, and once callers pick the numbers that gap is no longer guaranteed. If both were 5, an aircraft hovering around that distance would add and remove the model again and again. With hide below show it is worse: at a steady distance between them, successive Compute calls would alternate between showing and resetting. The constructor therefore requires hideDistance to be strictly greater than showDistance. It also requires showDistance to be above zero, since a negative value could never be reached and zero would need the aircraft to be exactly on the spot.

I write both checks as negated comparisons on purpose. Any ordering comparison with NaN is false, so a plain test for a bad value would let NaN through and the model would silently never appear, or never be removed by distance; the negated form refuses it. An infinite hideDistance passes, and that has a sensible meaning: distance alone never removes the model, while Reset can still be called. An infinite showDistance fails, because nothing can be greater than it.

One consequence deserves attention. A caller who passes only a showDistance of 10 leaves hideDistance at 7 and gets an ArgumentOutOfRangeException. I could derive the hide distance from the show distance instead, but then the default of 7 would become a hidden rule about a margin, and the caller would not see which value applies. An immediate error naming hideDistance is easier to understand. The exception type needs the System namespace, so that import comes with it.

Take a model created with 8 and 10. At a distance of 6 with nothing displayed, the present conditions do nothing because 6 is above 5, whereas the new ones show the model because 6 is within 8. When the aircraft then moves out to 9, the present code would call Reset if the model were displayed, since 9 is past 7, while the new code leaves the model alone until 10. For a model created without distances, 6 still changes nothing in either state, 5 still shows and 7 still hides, because both comparisons remain inclusive.

Tests should pin down the default pair first, reading 5 and 7 back from an instance built with only a model. Then come the refusals: equal distances, hide below show, zero, a negative value, and NaN in either position. The Compute side reaches the simulator through GlobalData, so checking the boundaries there probably needs a stand-in connector. The header comment also states the fixed numbers, so I reword it to describe the two properties and their defaults.

@@ -1,10 +1,12 @@
 /*
  * Shows or removes one server-defined 3D model in the simulator, depending on how far the aircraft
- * is from it. Compute adds the model at 5 NM or less and removes it through Reset at 7 NM or more.
- * Between 5 and 7 NM nothing changes, so the model does not flicker around a single threshold. The
- * add and remove calls run on background threads, and _model3DLock keeps them from running at the
- * same time.
+ * is from it. Compute adds the model at ShowDistance or less and removes it through Reset at
+ * HideDistance or more. Both are in NM and default to 5 and 7; the constructor accepts other values
+ * for a single model. Between the two distances nothing changes, so the model does not flicker
+ * around a single threshold. The add and remove calls run on background threads, and _model3DLock
+ * keeps them from running at the same time.
  */
+using System;
 using BrariTec.Api;
 using BrariTec.SharedBusiness;
 using Telerik.Windows.Controls;
@@ -17,18 +19,42 @@
         private uint _model3DId;
         private readonly object _model3DLock = new object();
 
+        public const double DefaultShowDistance = 5;
+        public const double DefaultHideDistance = 7;
+
         public Sim3DModel Sim3DModel { get; set; }
 
-        public VMSim3DModel(Sim3DModel model)
+        // Distance in NM at or below which Compute adds the model.
+        public double ShowDistance { get; private set; }
+
+        // Distance in NM at or above which Compute removes the model. Always above ShowDistance.
+        public double HideDistance { get; private set; }
+
+        public VMSim3DModel(Sim3DModel model, double showDistance = DefaultShowDistance,
+            double hideDistance = DefaultHideDistance)
         {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(showDistance > 0))
+            {
+                throw new ArgumentOutOfRangeException("showDistance", showDistance,
+                    "The show distance must be greater than zero.");
+            }
+            if (!(hideDistance > showDistance))
+            {
+                throw new ArgumentOutOfRangeException("hideDistance", hideDistance,
+                    "The hide distance must be greater than the show distance.");
+            }
+
             Sim3DModel = model;
+            ShowDistance = showDistance;
+            HideDistance = hideDistance;
         }
 
         public void Compute(SimAircraftStatus e)
         {
             double distance = Formulae.ComputeDistance(e.Latitude, e.Longitude, Sim3DModel.Latitude, Sim3DModel.Longitude);
 
-            if (distance <= 5 && !_model3DDisplayed)
+            if (distance <= ShowDistance && !_model3DDisplayed)
             {
                 // Set before the thread starts, so later Compute calls do not add the model a
                 // second time while the add is still running.
@@ -51,7 +77,7 @@
                 });
                 th.Start();
             }
-            else if (distance >= 7 && _model3DDisplayed)
+            else if (distance >= HideDistance && _model3DDisplayed)
             {
                 Reset();
             }
